The path handler describes itself as a PATH viewer that also validates paths, but nothing reports what is wrong with PATH as a whole. Missing directories have to be spotted row by row, and repeated entries look healthy in the user and system lists.

Typing `path check` should report missing and repeated directories in the stored system and user PATH, counting user entries that system already has, and offer a tidied value to copy. It should appear in the overview and descriptions. The user and system lists should mark repeats too. `path check` alone stops being a keyword search. Nothing may modify PATH.

The class summary promises three things: viewing PATH, validating it, and finding executables. The usage lines under it cover viewing all, user or system entries, and there is no word for validation. What validation exists is the per-row hint in `MakePathItem`, which says whether a directory exists. With a PATH of forty or more entries, that leaves the user scrolling to find the bad ones.

Repeats are worse, because they are not flagged at all. The `user` and `system` branches list a scope as read and pass each entry to `MakePathItem`, which looks only at `p.Exists`. A directory listed twice gets the folder icon and 존재함 both times. The only de-duplication, as the file's opening comment says, is `GetAllPaths` working on the process scope, and that hides repeats instead of reporting them.

So I want one mode that answers what should be cleaned up. It has to work on the stored machine and user scopes, not on the process value. The stored scopes are what somebody edits in the system settings, and the process value no longer says which of the two an entry came from.

The two scopes cannot be judged independently. Windows puts the system PATH ahead of the user PATH, so a user entry that also exists in the system scope adds nothing, while the system entry is the one that counts. I therefore walk the machine scope first and the user scope second, sharing one dictionary of directories seen so far. Each key remembers the scope that first supplied it, and comparing that with `entry.Scope` tells a repeat inside one scope from a repeat of the system PATH. `PathEntry` already carries `Scope`, so nothing new has to be collected for this.

Equality needs a little care. Comparing raw text would miss `C:\Tools` against `c:\tools\`, which name the same directory. The key turns forward slashes into backslashes and drops one trailing separator with `Path.TrimEndingDirectorySeparator`, and the dictionary compares without regard to case. That library method leaves a root such as `C:\` intact, which matters because `C:` without the separator means something else. I do not resolve links or short names: a false repeat would be more harmful here than a missed one.

Take a system PATH of `C:\Windows;C:\Tools` and a user PATH of `D:\Bin;C:\Tools\;D:\Old`, where only `D:\Old` does not exist. Today `path user` shows a header counting 3 entries, then `D:\Bin` and `C:\Tools\` as 존재함 and `D:\Old` with the missing suffix. With the new code the header and order are the same, but `C:\Tools\` gets the warning icon and a hint saying the system PATH already has it.

For the same values, `path check` today falls to the default branch, which first looks for directories containing the text "check" and otherwise, going by the comment there, searches for an executable of that name. Afterwards it gives a system header with 0 problems out of 2, and a user header with 2 problems out of 3, one missing and one repeated. Below the user header come a row that copies `D:\Bin` as the tidied value and then the two offending rows.

Taking over the word is the one compatibility cost. I limit it by matching `check` only when it is the whole query, so `path check python` still reaches the default branch as it does now. Anyone who really wants directories containing "check" can still type `path search check`, and `path which check` asks for the executable.

An entry can be both missing and repeated. I count it under both figures but only once as a problem, so the two numbers in the subtitle may add up to more than the number in the title. In its row the repeat takes the hint, because the title already carries the missing suffix and no information is lost. If the first occurrence is missing, later copies are missing too, so leaving all of them out of the tidied value is consistent.

The tidied value is only text for the clipboard. I considered writing it back with `Environment.SetEnvironmentVariable`, but that would turn a viewer into something that alters the machine, would need elevation for the system scope, and would act on a judgement that can be wrong. A directory on a disconnected drive counts as missing even though the user may want to keep it. Listing every dropped entry right below the copy row lets them check before pasting.

Two more limits belong to that text. Reading a stored scope through `Environment` returns variables such as `%USERPROFILE%` already expanded, so the copied value holds the expanded form, and the row's subtitle says so. An entry wrapped in quotation marks is probably reported as missing already, since the existence flag comes from `GetPaths`, and the check inherits that verdict. When no healthy entry remains in a scope, I leave the copy row out, because an empty value is useless on the clipboard.

When neither scope has a problem, a single row says so and gives the number of entries looked at in each, so the user can tell a clean result from a search that found nothing. When only one scope has problems, the other still gets its header with zeros. The rows reuse the `("copy", text)` payload that `MakePathItem` already produces, so executing them should need nothing new.

For the rows themselves I extend `MakePathItem` with an optional repeat argument instead of writing a second builder. Calls that pass only an entry get the same icon, hint and payload as before, which keeps the overview and search rows as they are. The comment in that method has to change because the warning icon no longer means only a missing directory, and the comment above the `user` branch has to say that repeats are kept but marked. One cost is that `path user` and `path system` now read both scopes, so each does the existence checks for the other as well. That is acceptable for lists of this length, though a dead network path could make it slower.

A test should pin down the marking above all, probably by exercising it with fixed entries, since the real scopes depend on the machine. The cases worth fixing are `C:\Tools` followed by `c:\tools\` in one scope, the same pair split across system and user, `C:\` keeping its separator, and an entry that is both missing and repeated being counted once as a problem. It should also confirm that `path check python` still goes to the default branch. The class is registered through its parameterless constructor, and that stays as it is.

@@ -4,6 +4,8 @@
  * of the query; directory rows come from MakePathItem and search hits from FindExecutable, both
  * carrying a ("copy", text) payload that ExecuteAsync puts on the clipboard. GetPaths reads and
  * splits one PATH scope, and GetAllPaths de-duplicates the process scope case-insensitively.
+ * CheckStoredPaths marks repeated directories in the stored system and user scopes, and
+ * MakeCheckReport turns missing and repeated directories into the rows of "path check".
  */
 using TortaRio.SDK;
 using System.Windows;
@@ -18,13 +20,14 @@
 ///   path           → 전체 PATH 목록
 ///   path user      → 사용자 PATH만
 ///   path system    → 시스템 PATH만
+///   path check     → 없는 경로 · 중복 경로 점검, 정리된 PATH 복사
 ///   path which git → PATH에서 git.exe 검색
 /// </summary>
 public class PathHandler : IActionHandler
 {
     public string Prefix => "path";
     public PluginMetadata Metadata =>
-        new("Path", "PATH 환경변수 뷰어 — 경로 목록 · 검색 · which", "1.0", "AX");
+        new("Path", "PATH 환경변수 뷰어 — 경로 목록 · 점검 · 검색 · which", "1.0", "AX");
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -44,6 +47,7 @@
 
             items.Add(new LauncherItem("path user",   "사용자 PATH만",  null, null, null, "\uE838"));
             items.Add(new LauncherItem("path system", "시스템 PATH만",  null, null, null, "\uE838"));
+            items.Add(new LauncherItem("path check",  "없는 경로 · 중복 경로 점검", null, null, null, "\uE838"));
             items.Add(new LauncherItem("path which git", "git 위치 검색", null, null, null, "\uE838"));
 
             foreach (var p in all.Take(15))
@@ -70,17 +74,17 @@
                 break;
 
             case "user":
-                // The user and machine scopes are listed exactly as read, without the
-                // de-duplication GetAllPaths applies.
-                var userPaths = GetPaths(EnvironmentVariableTarget.User);
+                // The user and machine scopes are listed in the order read, without the
+                // de-duplication GetAllPaths applies; repeats stay in the list and are marked.
+                var (_, userPaths) = CheckStoredPaths();
                 items.Add(new LauncherItem($"사용자 PATH  {userPaths.Count}개", "", null, null, null, "\uE838"));
-                foreach (var p in userPaths) items.Add(MakePathItem(p));
+                foreach (var c in userPaths) items.Add(MakePathItem(c.Entry, c.Repeat));
                 break;
 
             case "system":
-                var sysPaths = GetPaths(EnvironmentVariableTarget.Machine);
+                var (sysPaths, _) = CheckStoredPaths();
                 items.Add(new LauncherItem($"시스템 PATH  {sysPaths.Count}개", "", null, null, null, "\uE838"));
-                foreach (var p in sysPaths) items.Add(MakePathItem(p));
+                foreach (var c in sysPaths) items.Add(MakePathItem(c.Entry, c.Repeat));
                 break;
 
             case "search":
@@ -100,6 +104,12 @@
                 }
                 break;
 
+            // Only the bare word runs the check; "check" followed by more text is still an
+            // ordinary keyword query.
+            case "check" when swParts.Length == 1:
+                items.AddRange(MakeCheckReport());
+                break;
+
             default:
                 // 기본: 키워드 필터링 또는 실행 파일 검색
                 var filtered = GetAllPaths().Where(p =>
@@ -160,6 +170,90 @@
                   .ToList();
     }
 
+    // ── PATH 점검 ─────────────────────────────────────────────────────────
+
+    private static (List<CheckedEntry> Machine, List<CheckedEntry> User) CheckStoredPaths()
+    {
+        // Windows puts the system PATH ahead of the user PATH, so a directory present in both is
+        // redundant in the user scope; the machine scope therefore has to be walked first.
+        var seen    = new Dictionary<string, EnvironmentVariableTarget>(StringComparer.OrdinalIgnoreCase);
+        var machine = MarkRepeats(GetPaths(EnvironmentVariableTarget.Machine), seen);
+        var user    = MarkRepeats(GetPaths(EnvironmentVariableTarget.User), seen);
+        return (machine, user);
+    }
+
+    private static List<CheckedEntry> MarkRepeats(
+        List<PathEntry> entries, Dictionary<string, EnvironmentVariableTarget> seen)
+    {
+        // seen maps each directory to the scope that supplied it first and is carried over from
+        // one scope to the next.
+        var result = new List<CheckedEntry>();
+        foreach (var entry in entries)
+        {
+            var key    = GetRepeatKey(entry.Directory);
+            var repeat = PathRepeat.None;
+
+            if (seen.TryGetValue(key, out var firstScope))
+                repeat = firstScope == entry.Scope ? PathRepeat.SameScope : PathRepeat.SystemScope;
+            else
+                seen.Add(key, entry.Scope);
+
+            result.Add(new CheckedEntry(entry, repeat));
+        }
+        return result;
+    }
+
+    // "C:/Tools/" and "C:\Tools" name the same directory; a root such as "C:\" keeps its separator.
+    private static string GetRepeatKey(string directory) =>
+        Path.TrimEndingDirectorySeparator(directory.Replace('/', '\\'));
+
+    private static IEnumerable<LauncherItem> MakeCheckReport()
+    {
+        var (machine, user) = CheckStoredPaths();
+
+        if (!machine.Concat(user).Any(c => c.HasProblem))
+        {
+            yield return new LauncherItem(
+                "PATH 문제 없음",
+                $"시스템 {machine.Count}개 · 사용자 {user.Count}개 경로 확인",
+                null, null, null, "\uE838");
+            yield break;
+        }
+
+        foreach (var item in MakeScopeReport("시스템", machine)) yield return item;
+        foreach (var item in MakeScopeReport("사용자", user))    yield return item;
+    }
+
+    private static IEnumerable<LauncherItem> MakeScopeReport(string label, List<CheckedEntry> entries)
+    {
+        // An entry that is both missing and repeated counts in both figures of the subtitle but
+        // only once in the title.
+        var problems = entries.Where(c => c.HasProblem).ToList();
+        var missing  = entries.Count(c => !c.Entry.Exists);
+        var repeats  = entries.Count(c => c.IsRepeat);
+
+        yield return new LauncherItem(
+            $"{label} PATH  {entries.Count}개 중 문제 {problems.Count}개",
+            $"없는 경로 {missing}개 · 중복 {repeats}개",
+            null, null, null, problems.Count == 0 ? "\uE838" : "\uE783");
+
+        if (problems.Count == 0)
+            yield break;
+
+        // The tidied value only goes to the clipboard; PATH itself is never written.
+        var clean = entries.Where(c => !c.HasProblem).Select(c => c.Entry.Directory).ToList();
+        if (clean.Count > 0)
+        {
+            yield return new LauncherItem(
+                $"정리된 {label} PATH 복사  {clean.Count}개 경로",
+                "없는 경로와 중복 제외 · 변수는 펼쳐진 값",
+                null, ("copy", string.Join(";", clean)), null, "\uE838");
+        }
+
+        foreach (var c in problems)
+            yield return MakePathItem(c.Entry, c.Repeat);
+    }
+
     // ── 실행 파일 검색 ────────────────────────────────────────────────────
 
     private static IEnumerable<LauncherItem> FindExecutable(string name)
@@ -210,12 +304,18 @@
 
     // ── 단일 항목 생성 ────────────────────────────────────────────────────
 
-    private static LauncherItem MakePathItem(PathEntry p)
-    {
-        // Missing directories get a different icon and a title suffix but still copy the bare
-        // directory.
-        var icon = p.Exists ? "\uE838" : "\uE783";
-        var hint = p.Exists ? "존재함" : "경로 없음";
+    private static LauncherItem MakePathItem(PathEntry p, PathRepeat repeat = PathRepeat.None)
+    {
+        // Missing and repeated directories get a different icon, and missing ones a title suffix
+        // as well, but all still copy the bare directory. The hint names the repeat first because
+        // the suffix already tells that a directory is missing.
+        var icon = p.Exists && repeat == PathRepeat.None ? "\uE838" : "\uE783";
+        var hint = repeat switch
+        {
+            PathRepeat.SameScope   => "중복 — 앞에 같은 경로가 있음",
+            PathRepeat.SystemScope => "중복 — 시스템 PATH에 이미 있음",
+            _                      => p.Exists ? "존재함" : "경로 없음"
+        };
         return new LauncherItem(
             p.Directory + (p.Exists ? "" : " (없는 경로)"),
             hint,
@@ -233,4 +333,23 @@
         string Directory,
         bool Exists,
         EnvironmentVariableTarget Scope);
+
+    /// <summary>
+    /// Whether an earlier entry names the same directory, and if so in which scope it stands.
+    /// </summary>
+    private enum PathRepeat
+    {
+        None,
+        SameScope,
+        SystemScope
+    }
+
+    /// <summary>
+    /// A stored PATH entry together with the outcome of the repeat check.
+    /// </summary>
+    private record CheckedEntry(PathEntry Entry, PathRepeat Repeat)
+    {
+        public bool IsRepeat   => Repeat != PathRepeat.None;
+        public bool HasProblem => !Entry.Exists || IsRepeat;
+    }
 }
